When an achievement unlocks, its message goes to the score view and its save id goes to the save, and after that the game keeps no account of what happened in the run. An end screen therefore cannot say which achievements the player has just earned, because some unlock during play and others only in the check at the end. Other code should be able to read the achievements unlocked in the latest run, in order, and be told once the final check and the reward check are done. Existing messages, saving and reward checks must stay as they are.

When an entry reports that it is done, Evaluate does two things with it: it passes GetUnlockedMessage to QueueBonusText on the score view, and it passes m_SaveId to CompleteAchievement on the save manager. Evaluate returns void, so the fact that this entry unlocked just now is gone as soon as the loop moves on. The save can tell that an achievement is passed, but nothing in this class tells whether that happened in this run or long ago.

The gap matters most at the end of a run. OnPhaseChanged handles NORMAL_END and CHALLENGE_END with the same three steps: it clears m_GameEval, calls Evaluate(false), and calls CheckRewards on the skin manager. A recap screen that listens to the phase event itself would depend on whether its handler runs before or after this one. It needs a signal that comes after those steps, as well as the data.

Returning the unlocked entries from Evaluate looks like the smallest answer, but it only covers one call. The mid-run checks would each return their own few entries, and the call at the end would return only the last ones. Somebody would still have to collect them across the run, and this class is the natural place because it already knows when a run starts and ends. Raising an event for every single unlock has the same weakness, since each listener would have to keep its own record and reset it.

So I keep a list, m_RunUnlocks, and add each achievement to it right after CompleteAchievement. The two existing calls stay in their order and the record comes last, so an entry is recorded only once the score view and the save have been told. The public side is a read-only RunUnlocks property and an onRunUnlocksReady event that carries the same list. I pass the AchievementData objects and not just their messages, because a screen may want the save id as well. That requires AchievementData to be a public type, which it probably is, but it has to be checked.

Take a run in which achievement A finishes during play and B only satisfies the check at NORMAL_END. Under the present lines, two messages are queued, two save ids are completed, CheckRewards runs, and no caller can get at the pair. Under the new lines the same calls happen in the same order, and then onRunUnlocksReady fires with a list whose Count is 2, holding A and then B. If the run unlocks nothing, the event still fires with a Count of 0, so a recap knows that it can stay hidden instead of waiting.

The start of a run needs more care than a plain reset on GAME. The phase could probably return to GAME without an end phase in between, for example after a pause or a revive, and a plain reset would then lose what the player earned earlier in that run. The existing flag already answers this. m_GameEval becomes true on GAME and false only at an end phase, so if it is still true when GAME arrives, no end has been seen. I start a new record only when the flag is false, and I test it before it is set.

With values: if A unlocks, GAME arrives again with m_GameEval true, and B then unlocks, the record at the end is A and B. If an end phase arrives first, m_GameEval is false at the next GAME, and the new run starts with an empty record. The cost is that a run abandoned without any end phase carries its record into the next one. That matches how the class treats such a case today, because the evaluation flag also stays on then.

At the start of a run I replace the list instead of calling Clear. RunUnlocks returns a read-only wrapper over the current list, so clearing that list would empty a recap that is still on screen, or break a loop over it if a handler starts the next run. With a new list, a wrapper fetched earlier keeps the entries of its own run. The price is one small allocation per run plus a small wrapper for each read of the property, which is negligible for a value that screens read rarely.

The two end branches are identical, and both would need the same notification. I fold them into one condition that calls a new EndRun method, so that the order is written down once: stop the timed checks, check everything, check rewards, then notify. The event comes last for two reasons. A handler can rely on the rewards having been checked, and a handler that throws cannot prevent the reward check.

If both end phases occur in the same run, the present code evaluates twice and checks rewards twice, and that stays so. The event then also fires twice, the second time with the whole record and anything the second check added. I accept this and say so in the comment, because suppressing the second call could hide a late unlock. A recap that redraws from the list it receives is correct both times.

Evaluate is public, so other code may call it between runs. Whatever unlocks in such a call joins the record of the latest run until the next run starts, which is why the comment describes RunUnlocks as everything since the latest run began. Duplicates should not occur, because Evaluate skips entries that the save manager reports as passed, provided that CompleteAchievement makes an id count as passed at once. That probably holds, since otherwise the unlocked message would already repeat.

Existing users need no changes. MainScene creates the manager by passing typeof(AchievementManager) to Make and sets no options on it, and the class still needs none. The list has a field initializer, so RunUnlocks is an empty list and not null even if something reads it before the first run. The event is checked for null before it is raised, so a game without a recap behaves as before. The header comment also has to mention the new last step.

A test should drive the phases and pin down four things. Unlocks from play and from the end check must appear together in order, and the event must come after CheckRewards for both NORMAL_END and CHALLENGE_END. A repeated GAME without an end phase must keep the record, while a GAME after an end phase must start an empty one and leave the previously fetched list untouched. An end phase with no unlocks must still raise the event with an empty list.

@@ -1,11 +1,15 @@
 /*
  * Loads all achievement assets at startup and, while a run is in the GAME phase, checks them every
  * half second. At either end phase it stops the timed checks, checks every achievement once more,
- * and then asks the skin manager to check rewards. Evaluate skips entries the save manager reports
+ * asks the skin manager to check rewards, and then announces the achievements unlocked since the
+ * run began. That record stays readable until the next run starts a new one.
+ * Evaluate skips entries the save manager reports
  * as passed, and during play it also skips entries not flagged for mid-run checks. A finished
  * entry queues its unlocked message on the score view and is recorded in the save under its save
  * id. Only phase changes set the evaluation flag and the timer.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : SingletonMB<AchievementManager>
@@ -19,6 +23,26 @@
     /// </summary>
     private const float c_EvaluationRate = 0.5f;
 
+    /// <summary>
+    /// Raised at each end phase, after the last check of the run and the reward check. The argument
+    /// holds the same entries as RunUnlocks and is empty when the run unlocked nothing. A second end
+    /// phase before the next run raises it again with the whole record.
+    /// </summary>
+    public event Action<IList<AchievementData>> onRunUnlocksReady;
+
+    /// <summary>
+    /// The achievements unlocked since the latest run began, in the order they were unlocked. The
+    /// list is read-only. It grows while the run goes on, and a new run starts another list, so a
+    /// list fetched earlier keeps the entries of its own run.
+    /// </summary>
+    public IList<AchievementData> RunUnlocks
+    {
+        get
+        {
+            return m_RunUnlocks.AsReadOnly();
+        }
+    }
+
     private AchievementData[] m_Achievements;
 
     private GameManager m_GameManager;
@@ -31,6 +55,11 @@
 
     private bool m_GameEval;
     private float m_Time;
+
+    /// <summary>
+    /// Replaced, not cleared, when a run starts, because lists already handed out wrap the old one.
+    /// </summary>
+    private List<AchievementData> m_RunUnlocks = new List<AchievementData>();
 
 
 
@@ -73,25 +102,44 @@
     {
         if (_GamePhase == GamePhase.GAME)
         {
+            // The flag is still set when GAME comes back without an end phase in between. The same
+            // run then goes on and keeps its record.
+            if (!m_GameEval)
+            {
+                m_RunUnlocks = new List<AchievementData>();
+            }
             m_GameEval = true;
             // Restarting the timer when play begins delays the first mid-run check by one
             // evaluation period.
             m_Time = Time.time;
         }
-        else if (_GamePhase == GamePhase.NORMAL_END)
+        else if (_GamePhase == GamePhase.NORMAL_END || _GamePhase == GamePhase.CHALLENGE_END)
         {
-            m_GameEval = false;
-            Evaluate(false);
-            m_SkinManager.CheckRewards();
-        }
-        else if (_GamePhase == GamePhase.CHALLENGE_END)
-        {
-            m_GameEval = false;
-            Evaluate(false);
-            m_SkinManager.CheckRewards();
+            EndRun();
         }
     }
 
+    /// <summary>
+    /// Stops the timed checks, runs the final check and the reward check, and then hands out the
+    /// record of the run.
+    /// </summary>
+    void EndRun()
+    {
+        m_GameEval = false;
+        Evaluate(false);
+        m_SkinManager.CheckRewards();
+
+        // Raised last, so that handlers find both the record and the rewards up to date.
+        if (onRunUnlocksReady != null)
+        {
+            onRunUnlocksReady(RunUnlocks);
+        }
+    }
+
+    /// <summary>
+    /// Checks the achievements and adds each one that unlocks to the record of the latest run. This
+    /// also holds for calls made after that run has ended.
+    /// </summary>
     public void Evaluate(bool _DuringGameplay)
     {
         for(int i = 0; i < m_Achievements.Length; i++)
@@ -114,6 +162,7 @@
             {
                 m_ScoreView.QueueBonusText(achievement.GetUnlockedMessage());
                 m_SaveManager.CompleteAchievement(achievement.m_SaveId);
+                m_RunUnlocks.Add(achievement);
             }
         }
     }
